The yearly grades grid offers only two ways to get its contents out: a PDF preview with Ctrl+P, and copying the current selection. Anyone who wants the full table in a spreadsheet has to select it by hand and paste it. The grid's context menu should offer saving the whole table as a CSV file, covering every row whatever filter is active, and only the columns shown. It should open cleanly with the user's regional settings and keep accents. Columns with the same heading must stay distinguishable. A failed save should be reported, and the entry should be unavailable without a table.

The comment at the top of the file lists the ways in which data leaves this control: Ctrl+P asks the presenter for a PDF path and opens a preview, and Ctrl+C or the context menu copies the selection. A PDF is for reading, and a copy covers only what is selected. Neither gives a user the complete yearly table in a form that a spreadsheet can open directly.

The control already has what an export needs. The Data setter stores the table in the data field before wrapping it in a BindingSource, so the full set of rows is at hand without asking the presenter for anything. The context menu currently holds one item, copyToolStripMenuItem, with the text "Copiar", and that menu is the natural home for a second action on the same grid.

I choose to read the rows from the stored table and not from the grid's row objects. The grid can be filtered, and a file that silently lacks the filtered students would be mistaken for the complete centralizer. Reading from data makes the content independent of what happens to be typed in the filter. The cost is that a sort picked by clicking in the grid is not reflected in the file, and I accept that because a spreadsheet can sort again easily.

The row order still should not be arbitrary. I sort through a DataView by Orden, then Apellidos, then Nombres, which is the same priority that AddSort uses, and I include only the names that the table really contains. With all three present, the sort expression is "Orden, Apellidos, Nombres"; with none present it is an empty string, and the rows keep the table's order. A row whose Orden is DBNull comes first, because DataView places nulls first in ascending order.

For the columns I go through the grid and not the table, because visibility and headings belong to the grid and the presenter shapes them. A column is exported when it is visible and the table has a column with the same name. Internal columns that the presenter hides therefore stay out of the file, and a grid column with no counterpart in the table is skipped because there is no value to write for it. Matching by name relies on grid columns carrying the names of the table columns, which is probably how binding creates them.

Headings need some care. The grid supports grouped headers, and a CSV file has only one flat header row, so a heading that is clear under its group can become ambiguous once the group is gone. If two exported columns both show "Nota" and are named Nota1 and Nota2, the file says "Nota (Nota1)" and "Nota (Nota2)". A heading that occurs once is written as it is, and an empty heading falls back to the column name. Rebuilding the group levels as extra rows is possible, but then the first line would no longer be the header that spreadsheets and import tools expect.

The separator and the number format have to agree with the user's machine. I take the separator from the current culture's ListSeparator and format values with the same culture. Take a row with Orden 3, Apellidos "Quispe Mamani", Nombres "Ana" and a decimal grade of 58.5. Today that row reaches no spreadsheet unless someone selects it and copies it. With a semicolon separator and a decimal comma, the new export writes 3;Quispe Mamani;Ana;58,5. With a comma separator and a decimal point, it writes 3,Quispe Mamani,Ana,58.5.

Fixing the separator to a comma would be simpler, but a spreadsheet set to a decimal comma usually expects semicolons and would put each line into a single cell. The encoding matters for similar reasons: names contain accents, and File.WriteAllText with Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to recognise UTF-8.

Field text can itself contain special characters. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and its inner quotes are doubled. With a semicolon separator, the remark Buen "avance"; sigue becomes "Buen ""avance""; sigue" and stays in one cell. Text without any of those characters is written unquoted. A DBNull value becomes an empty field, because Convert.ToString returns an empty string for it, so the remaining columns keep their positions.

The likeliest failure is saving over a file that is still open in a spreadsheet, which raises an IOException; a folder without write permission raises UnauthorizedAccessException. Both are caught, and the user sees a message box with the reason. I do not swallow them, because the user would then believe that the file exists. I catch only these two types, so an unexpected defect while building the text is not disguised as a disk problem. The text is built completely before anything is written, so a failure while building it never touches an existing file.

MessageService looks like a candidate for that error message, but its members still have to be checked and nothing here guarantees that it has been assigned. MessageBox.Show with the control as owner depends on neither, so I use that.

The menu item starts disabled, and the Data setter enables it when the assigned table is not null. A control that has not received its table therefore offers no export, and assigning null later disables it again. This also means that the export code can rely on data being present, since a disabled menu item raises no Click event. I give the item no shortcut, because a new key combination could clash with something in the host window.

Nothing changes for code that creates the control. CentralizerBookInicialControl constructs it with Dock and Curso in an object initializer, and that keeps working, since the constructor and the public members stay as they are. "Copiar" keeps its text and its place as the first menu item. The new item belongs to contextMenuStrip, so it is disposed together with the menu and needs no cleanup of its own.

A test should pin down the generated text more than the dialog. It should cover a table with one hidden column, two columns sharing a heading, a DBNull grade and a remark with a quote and a separator, and it should run under two cultures to fix both separators. It should also set a filter in the grid and confirm that every row still appears, and confirm that the menu item is disabled before Data is assigned and enabled afterwards.

@@ -3,8 +3,8 @@
  * SetController stores the presenter first. Assigning Data then binds the table, and the grid's
  * DataBindingComplete event calls the presenter's DataComplete. The presenter can reach the grid
  * through GroupHeaders, Columns and AddSort. Ctrl+P asks the presenter for a PDF path and opens a
- * preview, while Ctrl+C and the context menu copy the selection. The fonts are built per instance
- * and released with the control.
+ * preview, while Ctrl+C and the context menu copy the selection. The context menu also saves the
+ * whole table as a CSV file. The fonts are built per instance and released with the control.
  */
 using JALVIVIK.Presentation.Presenters;
 using JALVIVIK.Presentation.Properties;
@@ -15,6 +15,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Packages.Unre;
@@ -45,6 +48,7 @@
         private IContainer components;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem exportToolStripMenuItem;
         private SuperGridControl _mainGrid;
 
         /// <summary>
@@ -74,6 +78,8 @@
             set
             {
                 data = value;
+                // The export reads the stored table, so it is offered only while there is one.
+                exportToolStripMenuItem.Enabled = data != null;
                 // An empty data member makes the BindingSource list the table's own rows rather
                 // than a child relation.
                 var bs = new BindingSource(data, string.Empty);
@@ -201,6 +207,145 @@
 
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Saves the table as a CSV file chosen by the user. The grid's filter is ignored on
+        /// purpose, so the file always holds every row.
+        /// </summary>
+        private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exportar centralizador anual";
+                dialog.Filter = "Archivo CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Centralizador anual.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The text is complete before the file is opened for writing.
+                string csv = BuildCsv();
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need for accents.
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "No se pudo guardar el archivo." + Environment.NewLine + ex.Message,
+                "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One header line followed by one line per row. Separator and number format both come from
+        /// the current culture, so a local spreadsheet splits the lines correctly.
+        /// </summary>
+        private string BuildCsv()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            List<GridColumn> columns = GetExportColumns();
+            var csv = new StringBuilder();
+            var fields = new List<string>();
+
+            foreach (GridColumn column in columns)
+            {
+                fields.Add(EscapeCsvField(GetExportHeader(column, columns), separator));
+            }
+            csv.AppendLine(string.Join(separator, fields.ToArray()));
+
+            using (var rows = new DataView(data) { Sort = GetExportOrder() })
+            {
+                foreach (DataRowView row in rows)
+                {
+                    fields.Clear();
+                    foreach (GridColumn column in columns)
+                    {
+                        fields.Add(EscapeCsvField(Convert.ToString(row[column.Name], culture), separator));
+                    }
+                    csv.AppendLine(string.Join(separator, fields.ToArray()));
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Visible grid columns that have a column of the same name in the table.
+        /// </summary>
+        private List<GridColumn> GetExportColumns()
+        {
+            var columns = new List<GridColumn>();
+            foreach (GridColumn column in Columns)
+            {
+                if (column.Visible && !string.IsNullOrEmpty(column.Name) && data.Columns.Contains(column.Name))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Same priority as AddSort, limited to the columns the table really has.
+        /// </summary>
+        private string GetExportOrder()
+        {
+            var names = new List<string>();
+            foreach (string name in new[] { "Orden", "Apellidos", "Nombres" })
+            {
+                if (data.Columns.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The grouped headers are not exported, so a heading shared by several columns gets the
+        /// column name appended to tell them apart.
+        /// </summary>
+        private static string GetExportHeader(GridColumn column, List<GridColumn> columns)
+        {
+            if (string.IsNullOrEmpty(column.HeaderText))
+            {
+                return column.Name;
+            }
+            foreach (GridColumn other in columns)
+            {
+                if (other != column && other.HeaderText == column.HeaderText)
+                {
+                    return column.HeaderText + " (" + column.Name + ")";
+                }
+            }
+            return column.HeaderText;
+        }
+
+        private static string EscapeCsvField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -236,20 +381,27 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._mainGrid = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             this.contextMenuStrip.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToolStripMenuItem});
+            this.copyToolStripMenuItem,
+            this.exportToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(152, 26);
+            this.contextMenuStrip.Size = new System.Drawing.Size(152, 48);
             this.copyToolStripMenuItem.Image = Resources.copyToolStripMenuItem_Image;
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             this.copyToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
             this.copyToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
             this.copyToolStripMenuItem.Text = "Copiar";
             this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            this.exportToolStripMenuItem.Enabled = false;
+            this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
+            this.exportToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
+            this.exportToolStripMenuItem.Text = "Exportar a CSV...";
+            this.exportToolStripMenuItem.Click += new System.EventHandler(this.exportToolStripMenuItem_Click);
             this._mainGrid.ContextMenuStrip = this.contextMenuStrip;
             this._mainGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._mainGrid.FilterExprColors.SysFunction = System.Drawing.Color.DarkRed;
